The rules of the document symbol dictionary are spelled out again in every method that needs them. The five document actions are written out separately for filling the combo box, describing a document and storing the choice. The operation symbols that allow auto-generation are repeated, as are their codes and texts. Supporting one more symbol means changing several places in step, and a missed one lets the dialog offer auto-generation that then fails on save. Each action and each operation symbol should be defined once, with all results, texts, ordering and exceptions exactly as today.

The controller holds two small sets of rules: which actions a document can have, and what each operation symbol permits. Neither set exists as a thing in itself. Each is implied by if chains and switches, and every method restates the part it needs. I want to write both sets down once and let the methods read them.

The actions come first. WypelnijDaneComboBox adds rows pairing a function character with a description, DajDzialanieOpis goes from the stored fields to that description, and UstalParametryDzialania goes from the description back to the fields. That is one list of five actions told three times. CzyMozliwaAutoGeneracja adds a fourth, partial telling, because it names the two increasing descriptions again.

The operation symbols have the same problem in a more dangerous form. CzyMozliwaAutoGeneracja lists ZUZBHP, PRZFIL, PRZMAG, PRZSTO and ZUZWYP, and DajKodAutogenerowania switches over the same five. DajOpisAutoDoGrida switches over the codes that result. The old comment in CzyMozliwaAutoGeneracja even promises that a true answer means DajKodAutogenerowania does not throw, yet only careful typing keeps that promise.

The callers make the promise matter. The dialog asks CzyMozliwaAutoGeneracja whether auto-generation applies, and when it is chosen it takes the code from DajKodAutogenerowania while building the document. If a new symbol reaches the first method and not the second, the user can be offered the option and then hit an ArgumentException. The lists agree today, so this is a weakness in the structure and not a present wrong result.

My solution is two private static tables. Dzialania has one DefinicjaDzialania per action, holding its side, its character, its description and whether it increases. Operacje has one DefinicjaOperacji per symbol, holding the symbol, the auto code, its text and whether orders are supported. CzyMozliwaObslugaZlecen then reads the last of these, so its own list of symbols goes as well.

I consider keeping the switches and having CzyMozliwaAutoGeneracja call DajKodAutogenerowania and catch the exception. That would remove one duplicate, but it turns an ordinary no into exception handling and leaves the actions as they are. A dictionary keyed by symbol looks natural too, but a null key makes its lookup throw, whereas the present comparisons quietly give false for a null symbol. A plain array searched with Array.Find keeps that behaviour and needs no new import.

The side of an action has to be recorded explicitly. Income and expense both use "+" and "-", so a character alone cannot say which field it belongs to. With the side known, UstalParametryDzialania can put the character in the matching field and the not-applicable space in the other. The special action puts the space in both and sets the flag.

Table order carries meaning, so I fix it deliberately: income increase, income decrease, expense increase, expense decrease, special. The combo box fills in that order now, and DajDzialanieOpis tests in that order too, so a document with both functions set is described by its income function. One ordered array serves both, and I say so in a comment because somebody might otherwise sort it.

Matching a document to the special action needs care. The present code reaches the special flag after the four character tests and does not require the functions to be spaces. Comparing all three stored fields against the table would be stricter and could reject a record that is accepted now. So Pasuje looks only at the field belonging to its side, and for the special action only at IsSpecial, with a missing value still counting as false.

Two rows in Operacje, ZUZWEW and PRODUK, support orders but have no auto code, so their code and text are null. That opens a trap in DajOpisAutoDoGrida: a null argument would match the first such row and return null, where today it gives an empty text. The search therefore skips rows without a code. The space code keeps its own explicit answer through AutoNieDotyczyOpis, since it belongs to no operation symbol.

The order of evaluation in CzyMozliwaAutoGeneracja also matters. At present && means parDok is read only when the description is an increasing one. I keep that by returning false for an unknown or non-increasing action before touching parDok.syOperacji. A null parDok with "Zmniejsza przychody" gives false before and after, and with an increasing description it still fails on the member access as it does now.

An example on the action side: "Zwiększa rozchody" passed to UstalParametryDzialania falls to the third if today and yields ' ', '+' and false. With the table the search finds the expense row with "+", the income field gets the space, the expense field gets '+' and the flag is false. Unknown text or null finds no row and raises the same ArgumentException, "Niepoprawny wybór działania dokumentu.", before any out parameter is set.

On the symbol side, "PRZSTO" gives "MA" from the switch now and "MA" from its row afterwards, and orders remain unsupported for it. "ZUZWEW" is the telling case, because it is now present in the table. DajKodAutogenerowania must still refuse it, so the method checks for a missing code as well as a missing row and throws the same message with ZUZWEW in it. CzyMozliwaObslugaZlecen still returns true for it.

Tests should pin the contract and not the tables. For each of the five descriptions, the fields set by UstalParametryDzialania should lead DajDzialanieOpis back to the same text. For all seven symbols, an increasing action should report auto-generation exactly when DajKodAutogenerowania returns a code. I would add the combo order with all three flags on, null and " " for DajOpisAutoDoGrida, and a document with both functions set. The methods are internal, so whether the test project can reach them still has to be checked.

@@ -3,7 +3,8 @@
  * dictionary grid or the search form, and opens the add and edit dialogs. It fills datasets with
  * document definitions for an accounting period. It converts between the stored income and expense
  * function characters and the description texts shown in the grid and combo box. It maps operation
- * symbols to auto-generation codes and their descriptions. Single instances are created from a
+ * symbols to auto-generation codes and their descriptions. The actions and the operation symbols
+ * are each defined once, in a private table. Single instances are created from a
  * permission object through DajUchwyt or Create, and the forms receive the controller itself.
  */
 using System;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Income and expense codes reuse the same characters (" ", "+", "-"), so a code alone does
         /// not tell which side it belongs to. The description texts are distinct, which is why the
-        /// conversion methods below key on the descriptions.
+        /// conversion methods below key on the descriptions, and why the Dzialania table records the
+        /// side of every action.
         /// </summary>
         public const string PrzychNieDotyczy = " ";
         public const string PrzychNieDotyczyOpis = "Nie dotyczy";
@@ -65,6 +67,7 @@
         /// <summary>
         /// Two-letter auto-generation codes, each paired with a description. DajKodAutogenerowania
         /// produces them from operation symbols, and DajOpisAutoDoGrida turns them back into text.
+        /// The Operacje table pairs each code with its operation symbol.
         /// </summary>
         public const string AutoMagazyny = "MM";
         public const string AutoMagazynyOpis = "Dotyczy automatycznego przesunięcia między magazynami";
@@ -95,6 +98,91 @@
         /// each form this controller opens.
         /// </summary>
         Uprawnienia upr;
+
+        /// <summary>
+        /// The part of a document definition that an action sets.
+        /// </summary>
+        private enum StronaDzialania { Przychod, Rozchod, Specjalne }
+
+        /// <summary>
+        /// One action a document can have. Znak is both the function character stored for its side
+        /// and the key in the combo box; the special action has no function character.
+        /// </summary>
+        private sealed class DefinicjaDzialania
+        {
+            internal readonly StronaDzialania Strona;
+            internal readonly string Znak;
+            internal readonly string Opis;
+            internal readonly bool Zwieksza;
+
+            internal DefinicjaDzialania(StronaDzialania strona, string znak, string opis, bool zwieksza)
+            {
+                this.Strona = strona;
+                this.Znak = znak;
+                this.Opis = opis;
+                this.Zwieksza = zwieksza;
+            }
+
+            /// <summary>
+            /// Looks only at the field of the action's own side; the other fields are not checked.
+            /// </summary>
+            internal bool Pasuje(LedgerDocument ent)
+            {
+                if (this.Strona == StronaDzialania.Przychod)
+                    return ent.przychFun.ToString() == this.Znak;
+                if (this.Strona == StronaDzialania.Rozchod)
+                    return ent.ExpenseFunction.ToString() == this.Znak;
+                return ent.IsSpecial.HasValue ? ent.IsSpecial.Value : false;
+            }
+        }
+
+        /// <summary>
+        /// All document actions. The order matters: it is the order of the combo box rows, and the
+        /// first action that matches a document gives its description.
+        /// </summary>
+        private static readonly DefinicjaDzialania[] Dzialania =
+        {
+            new DefinicjaDzialania(StronaDzialania.Przychod, IncomeIncreases, PrzychZwiekszaPrzychodyOpis, true),
+            new DefinicjaDzialania(StronaDzialania.Przychod, IncomeDecreases, IncomeDecreasesDescription, false),
+            new DefinicjaDzialania(StronaDzialania.Rozchod, ExpenseIncreases, RozchZwiekszaRozchodyOpis, true),
+            new DefinicjaDzialania(StronaDzialania.Rozchod, ExpenseDecreases, ExpenseDecreasesDescription, false),
+            new DefinicjaDzialania(StronaDzialania.Specjalne, "", DzialanieSpecjalnyOpisGrid, false)
+        };
+
+        /// <summary>
+        /// What one operation symbol permits. KodAuto and OpisAuto are null when the operation
+        /// cannot be auto-generated.
+        /// </summary>
+        private sealed class DefinicjaOperacji
+        {
+            internal readonly string Symbol;
+            internal readonly string KodAuto;
+            internal readonly string OpisAuto;
+            internal readonly bool ObslugaZlecen;
+
+            internal DefinicjaOperacji(string symbol, string kodAuto, string opisAuto, bool obslugaZlecen)
+            {
+                this.Symbol = symbol;
+                this.KodAuto = kodAuto;
+                this.OpisAuto = opisAuto;
+                this.ObslugaZlecen = obslugaZlecen;
+            }
+        }
+
+        /// <summary>
+        /// Operation symbols that allow auto-generation, order handling or both. A symbol missing
+        /// here allows neither.
+        /// </summary>
+        private static readonly DefinicjaOperacji[] Operacje =
+        {
+            new DefinicjaOperacji("PRZMAG", AutoMagazyny, AutoMagazynyOpis, false),
+            new DefinicjaOperacji("PRZFIL", AutoFilia, AutoFiliaOpis, false),
+            new DefinicjaOperacji("ZUZWYP", AutoWyposazenie, AutoWyposazenieOpis, true),
+            new DefinicjaOperacji("ZUZBHP", AutoBHP, AutoBHPOpis, true),
+            new DefinicjaOperacji("PRZSTO", AutoSrTrwale, AutoSrTrwaleOpis, false),
+            new DefinicjaOperacji("ZUZWEW", null, null, true),
+            new DefinicjaOperacji("PRODUK", null, null, true)
+        };
 
         /// <summary>
         /// Konstruktor klasy Cntrl.
@@ -201,29 +289,13 @@
         /// <returns>Tekst opisu</returns>
         internal string DajOpisAutoDoGrida(string auto)
         {
-            // A null or unknown code skips every case and falls through to the empty string, the
-            // same text as the space code.
-            switch (auto)
-            {
-                case DocumentDictionaryController.AutoBHP:
-                    return DocumentDictionaryController.AutoBHPOpis;
-
-                case DocumentDictionaryController.AutoFilia:
-                    return DocumentDictionaryController.AutoFiliaOpis;
-
-                case DocumentDictionaryController.AutoMagazyny:
-                    return DocumentDictionaryController.AutoMagazynyOpis;
-
-                case DocumentDictionaryController.AutoSrTrwale:
-                    return DocumentDictionaryController.AutoSrTrwaleOpis;
-
-                case DocumentDictionaryController.AutoWyposazenie:
-                    return DocumentDictionaryController.AutoWyposazenieOpis;
-
-                case DocumentDictionaryController.AutoNieDotyczy:
-                    return DocumentDictionaryController.AutoNieDotyczyOpis;
-            }
-            return "";
+            if (auto == DocumentDictionaryController.AutoNieDotyczy)
+                return DocumentDictionaryController.AutoNieDotyczyOpis;
+
+            // Operations without a code are skipped, so a null code matches none of them and gets
+            // the empty string, like any unknown code.
+            DefinicjaOperacji operacja = Array.Find(Operacje, o => o.KodAuto != null && o.KodAuto == auto);
+            return operacja != null ? operacja.OpisAuto : "";
         }
 
         internal void WypelnijDaneComboBox(DSXSDokKluczWartosc ds, DocumentParameter parDok)
@@ -243,44 +315,28 @@
                 specj = parDok.IsSpecial.HasValue ? parDok.IsSpecial.Value : false;
             }
 
-            // Rows are added in a fixed order: income increase and decrease, then expense increase
-            // and decrease, then special. For example, with income and special both true the list
-            // has three rows: "+", "-" and "".
-            if(przych)
-            {
-                ds.Dzialanie.AddDzialanieRow(DocumentDictionaryController.IncomeIncreases, DocumentDictionaryController.PrzychZwiekszaPrzychodyOpis);
-                ds.Dzialanie.AddDzialanieRow(DocumentDictionaryController.IncomeDecreases, DocumentDictionaryController.IncomeDecreasesDescription);
-            }
-
-            if(rozch)
-            {
-                ds.Dzialanie.AddDzialanieRow(DocumentDictionaryController.ExpenseIncreases, DocumentDictionaryController.RozchZwiekszaRozchodyOpis);
-                ds.Dzialanie.AddDzialanieRow(DocumentDictionaryController.ExpenseDecreases, DocumentDictionaryController.ExpenseDecreasesDescription);
-            }
-
-            if(specj)
-            {
-                // The special action has an empty key, since it has no function character; it is
-                // told apart by its description.
-                ds.Dzialanie.AddDzialanieRow("", DocumentDictionaryController.DzialanieSpecjalnyOpisGrid);
+            // Rows follow the order of the Dzialania table. For example, with income and special
+            // both true the list has three rows: "+", "-" and "".
+            foreach (DefinicjaDzialania dzialanie in Dzialania)
+            {
+                if ((dzialanie.Strona == StronaDzialania.Przychod && przych)
+                    || (dzialanie.Strona == StronaDzialania.Rozchod && rozch)
+                    || (dzialanie.Strona == StronaDzialania.Specjalne && specj))
+                    ds.Dzialanie.AddDzialanieRow(dzialanie.Znak, dzialanie.Opis);
             }
 
         }
 
         internal string DajDzialanieOpis(LedgerDocument ent)
         {
-            // Income is tested before expense, so a document with both functions set is described
-            // by its income function. Special is reached only when neither function is "+" or "-".
-            if (ent.przychFun.ToString() == DocumentDictionaryController.IncomeIncreases)
-                return DocumentDictionaryController.PrzychZwiekszaPrzychodyOpis;
-            if (ent.przychFun.ToString() == DocumentDictionaryController.IncomeDecreases)
-                return DocumentDictionaryController.IncomeDecreasesDescription;
-            if (ent.ExpenseFunction.ToString() == DocumentDictionaryController.ExpenseIncreases)
-                return DocumentDictionaryController.RozchZwiekszaRozchodyOpis;
-            if (ent.ExpenseFunction.ToString() == DocumentDictionaryController.ExpenseDecreases)
-                return DocumentDictionaryController.ExpenseDecreasesDescription;
-            if (ent.IsSpecial.HasValue ? ent.IsSpecial.Value : false)
-                return DocumentDictionaryController.DzialanieSpecjalnyOpisGrid;
+            // The table lists income before expense, so a document with both functions set is
+            // described by its income function. Special comes last and is reached only when neither
+            // function is "+" or "-".
+            foreach (DefinicjaDzialania dzialanie in Dzialania)
+            {
+                if (dzialanie.Pasuje(ent))
+                    return dzialanie.Opis;
+            }
 
             throw new ArgumentException("Błędna definicja parametrów rodzaju operacji dokumenu.");
         }
@@ -288,21 +344,23 @@
         internal bool CzyMozliwaAutoGeneracja(string dzialanieOpis, DocumentParameter parDok)
         {
             // The parameters are read only when the description is one of the two increasing
-            // actions, because && short-circuits. These are the same five operation symbols
-            // handled in DajKodAutogenerowania, so a true result here means that method returns a
-            // code and does not throw.
-            return (dzialanieOpis == DocumentDictionaryController.PrzychZwiekszaPrzychodyOpis || dzialanieOpis == DocumentDictionaryController.RozchZwiekszaRozchodyOpis)
-                && (parDok.syOperacji == "ZUZBHP" || parDok.syOperacji == "PRZFIL"
-                || parDok.syOperacji == "PRZMAG" || parDok.syOperacji == "PRZSTO"
-                || parDok.syOperacji == "ZUZWYP");
+            // actions.
+            DefinicjaDzialania dzialanie = Array.Find(Dzialania, d => d.Opis == dzialanieOpis);
+            if (dzialanie == null || !dzialanie.Zwieksza)
+                return false;
+
+            // DajKodAutogenerowania reads the same table, so a true result here means that method
+            // returns a code and does not throw.
+            DefinicjaOperacji operacja = Array.Find(Operacje, o => o.Symbol == parDok.syOperacji);
+            return operacja != null && operacja.KodAuto != null;
         }
 
         internal bool CzyMozliwaObslugaZlecen(DocumentParameter parDok)
         {
             // This decides only from the operation symbol. The action chosen for the document
             // plays no part, unlike in CzyMozliwaAutoGeneracja.
-            return parDok.syOperacji == "ZUZWEW" || parDok.syOperacji == "ZUZWYP"
-                || parDok.syOperacji == "ZUZBHP" || parDok.syOperacji == "PRODUK";
+            DefinicjaOperacji operacja = Array.Find(Operacje, o => o.Symbol == parDok.syOperacji);
+            return operacja != null && operacja.ObslugaZlecen;
         }
 
         /// <summary>
@@ -312,71 +370,28 @@
         /// </summary>
         internal void UstalParametryDzialania(string dzialanieOpis, out char przychFun, out char rozchFun, out bool specj)
         {
-            if (dzialanieOpis == DocumentDictionaryController.PrzychZwiekszaPrzychodyOpis)
-            {
-                przychFun = '+';
-                rozchFun = DocumentDictionaryController.RozchNieDotyczy[0];
-                specj = false;
-                return;
-            }
-            if (dzialanieOpis == DocumentDictionaryController.IncomeDecreasesDescription)
-            {
-                przychFun = '-';
-                rozchFun = DocumentDictionaryController.RozchNieDotyczy[0];
-                specj = false;
-                return;
-            }
-            if (dzialanieOpis == DocumentDictionaryController.RozchZwiekszaRozchodyOpis)
-            {
-                przychFun = DocumentDictionaryController.PrzychNieDotyczy[0];
-                rozchFun = '+';
-                specj = false;
-                return;
-            }
-            if (dzialanieOpis == DocumentDictionaryController.ExpenseDecreasesDescription)
-            {
-                przychFun = DocumentDictionaryController.PrzychNieDotyczy[0];
-                rozchFun = '-';
-                specj = false;
-                return;
-            }
-            if (dzialanieOpis == DocumentDictionaryController.DzialanieSpecjalnyOpisGrid)
-            {
-                przychFun = DocumentDictionaryController.PrzychNieDotyczy[0];
-                rozchFun = DocumentDictionaryController.RozchNieDotyczy[0];
-                specj = true;
-                return;
-            }
-
-            // Any text other than the five action descriptions, including null, is rejected. The
-            // out parameters are therefore never left half set for the caller.
-            throw new ArgumentException("Niepoprawny wybór działania dokumentu.");
+            // Any text other than the five action descriptions, including null, is rejected before
+            // the out parameters are set, so they are never left half set for the caller.
+            DefinicjaDzialania dzialanie = Array.Find(Dzialania, d => d.Opis == dzialanieOpis);
+            if (dzialanie == null)
+                throw new ArgumentException("Niepoprawny wybór działania dokumentu.");
+
+            przychFun = dzialanie.Strona == StronaDzialania.Przychod
+                ? dzialanie.Znak[0] : DocumentDictionaryController.PrzychNieDotyczy[0];
+            rozchFun = dzialanie.Strona == StronaDzialania.Rozchod
+                ? dzialanie.Znak[0] : DocumentDictionaryController.RozchNieDotyczy[0];
+            specj = dzialanie.Strona == StronaDzialania.Specjalne;
         }
 
         internal string DajKodAutogenerowania(string syOperacji)
         {
-            // Every symbol outside the five listed ones throws, so callers should check
-            // CzyMozliwaAutoGeneracja first.
-            switch(syOperacji)
-            {
-                case "PRZMAG":
-                    return DocumentDictionaryController.AutoMagazyny;
-
-                case "PRZFIL":
-                    return DocumentDictionaryController.AutoFilia;
-
-                case "ZUZWYP":
-                    return DocumentDictionaryController.AutoWyposazenie;
-
-                case "ZUZBHP":
-                    return DocumentDictionaryController.AutoBHP;
-
-                case "PRZSTO":
-                    return DocumentDictionaryController.AutoSrTrwale;
-
-                default:
-                    throw new ArgumentException("Dla symbolu operacji " + syOperacji + " nie można włączyć autogenerowania.");
-            }
+            // A symbol that is not in the table, or is there without a code, throws, so callers
+            // should check CzyMozliwaAutoGeneracja first.
+            DefinicjaOperacji operacja = Array.Find(Operacje, o => o.Symbol == syOperacji);
+            if (operacja == null || operacja.KodAuto == null)
+                throw new ArgumentException("Dla symbolu operacji " + syOperacji + " nie można włączyć autogenerowania.");
+
+            return operacja.KodAuto;
         }
 
         /// <summary>
